The back key test checks the scene only at the instant the machine returns to idle. A machine that remembers an Escape pressed mid-roll and leaves for the lobby a moment later still passes, though the player is thrown out. The tests should catch a late departure. They should also show, for a few machines, that Escape tapped repeatedly during a roll leaves the next spin playable.

The test presses Escape during a roll, waits for the machine to come back to "Idle" and compares the active scene with the one it started in. That comparison happens at the very moment `RunUntil` sees the idle state. The end of the same test waits for the lobby with `RunUntil` instead of expecting it at once, so leaving probably takes some frames. A departure that only starts when the machine turns idle is therefore not seen by the comparison.

Take a machine that stores the mid-roll press and begins loading the lobby on reaching "Idle", with the scene switching ten frames later. Under the present lines `ActiveScene` still equals `scene` at the check, the test then presses Escape itself, the lobby arrives, and everything passes for the wrong reason. If the test lets two seconds go by first, `ActiveScene` is "Lobby" while `scene` is still the slot scene, and the second comparison fails as it should. For a machine that really ignores the press, the scene is unchanged and the machine is still idle, so the test carries on to the deliberate press as before.

I keep the immediate comparison and add the wait after it, because the two catch different faults: one a departure during the roll, the other a departure put off until the roll is over. After the wait I compare the scene before asking for the idle state, so that a late departure is reported as a wrong scene and not as a wrong state. Two seconds is my choice; it has to be longer than a scene change takes in the test host, and that still has to be checked.

The present test also goes straight from the idle machine to the lobby, so it says nothing about playing on. A player who taps the back key impatiently should be able to spin again. I put this in a separate theory, since the existing one has to end in the lobby and a second spin in the middle would blur what it proves. The new case taps Escape three times, each for a single step with a tenth of a second between taps, and checks that the machine is still out of "Idle". It then lets the roll finish, waits the same two seconds, compares the scene, and presses the spin button again. Half a second later the machine must have left "Idle", and it must return there within 60 seconds in the same scene.

Three machines are enough for this, because every extra one costs two full spins. The taps are all over in well under a second, so they should fall inside the roll; a tap close to the return to idle would be a legitimate request to leave, and I avoid that boundary on purpose. What remains to be checked is that the first spin of these three does not end in something that covers the spin button.

@@ -57,11 +57,49 @@
 			Assert.False(machine.IsInState("Idle"));
 			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
 			Assert.Equal(scene, UnityHost.ActiveScene);
+			// Leaving takes a while, so a press kept for later shows only some time after the roll.
+			UnityHost.StepSeconds(2f);
+			Assert.Equal(scene, UnityHost.ActiveScene);
+			Assert.True(machine.IsInState("Idle"));
 
 			UnityHost.SetKey(KeyCode.Escape, true);
 			UnityHost.Step();
 			UnityHost.SetKey(KeyCode.Escape, false);
 			Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "Lobby"));
 		}
+
+		/// <summary>
+		/// Escape tapped several times while the reels roll leaves nothing behind: the machine keeps
+		/// its scene, and the next press of the spin button rolls the reels again.
+		/// </summary>
+		[Theory]
+		[InlineData("DOUBLEDIAMONDS")]
+		[InlineData("LIGHTNINGLINK")]
+		[InlineData("QUICKHIT")]
+		public void EscapeTappedDuringARollLeavesTheNextSpinPlayable(string slotId)
+		{
+			var machine = SlotScene.Enter<SlotMachine>(slotId);
+			string scene = UnityHost.ActiveScene;
+			UnityHost.PointerDown(SlotScene.SpinButton);
+			UnityHost.PointerUp(SlotScene.SpinButton);
+			for (int tap = 0; tap < 3; tap++)
+			{
+				UnityHost.SetKey(KeyCode.Escape, true);
+				UnityHost.Step();
+				UnityHost.SetKey(KeyCode.Escape, false);
+				UnityHost.StepSeconds(0.1f);
+			}
+			Assert.False(machine.IsInState("Idle"));
+			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
+			UnityHost.StepSeconds(2f);
+			Assert.Equal(scene, UnityHost.ActiveScene);
+
+			UnityHost.PointerDown(SlotScene.SpinButton);
+			UnityHost.PointerUp(SlotScene.SpinButton);
+			UnityHost.StepSeconds(0.5f);
+			Assert.False(machine.IsInState("Idle"));
+			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
+			Assert.Equal(scene, UnityHost.ActiveScene);
+		}
 	}
 }
